A single bad entry can end dynamic pathfinding for the whole session. One blocked-cell report outside the grid, or one failure while a map is recycled, kills the worker, and the log holds only a bare exception. Some off-grid reports instead silently block the wrong cell. Removing the manager before its workers have started throws, and a worker that outlives its stop request is still logged as stopped. We want such failures confined to the entry that caused them, off-grid reports refused, removal safe at any time, and log messages that say which path, cell or stage failed.

The worker has two levels of error handling, and they are uneven. A search that throws is caught on its own and the loop carries on. Everything after the search, meaning HandleLegacyMessages and HandleMessages, is covered only by the outer handler around the whole loop. That handler logs the exception and the method ends, so any error in the queue bookkeeping means no further searches, and the log does not say that this is the consequence.

The easiest way to trigger this is a cell position that is off the grid. HandleLegacyMessages computes message.pos.x * Grid.Height + message.pos.y and indexes straight into m_BlockedPathCounts. Take a grid of 50 by 50 with one queue per cell. A report for (-1, 10) gives -50 + 10 = -40, the array access throws, and the worker is gone. The Clear on m_BlockedMessages is never reached either, so the list keeps growing with nobody left to read it.

The quieter case is worse to diagnose. A report for (3, 50) on the same grid gives 3 * 50 + 50 = 200, which is a perfectly valid index, but it belongs to cell (4, 0). Nothing throws, and the map joins the queue of a cell it never mentioned. CDynamicMap looks at these queues with the same formula when it judges a neighbouring cell, so other maps can treat (4, 0) as taken. Catching exceptions alone cannot find this, so x and y each have to be checked against the grid before they are combined.

I put that check where the change is applied, in a small ApplyPathChange method, and let it throw ArgumentOutOfRangeException with the grid size in the text. The loop over m_BlockedMessages wraps each call in its own handler and logs one message that names the cell and whether it was reported blocked or walkable. For (3, 50) the log then says that a report that cell (3, 50) is blocked was skipped, with the 50 x 50 size in the inner exception, and the queue of (4, 0) stays as it was. For (-1, 10) the same path is taken, and the worker goes on to the next report. A valid report such as (3, 7) still lands in queue 157.

The alternative is to refuse the position in SetPathWalkable, where the caller is still on the stack. I decide against it for two reasons. That method only queues, and throwing from it would push a new exception into code that today gets none. It can probably also be called before the terrain exists, when there is no grid to check against. Checking at the point of use covers every report that reaches a queue.

The per-report handler also covers failures other than bounds. If the terrain is gone for a moment during a scene change, reading its grid throws, and today that would end the worker. With the handler, those reports are logged and dropped, and Clear still runs after the loop. I keep the grid lookup inside ApplyPathChange instead of hoisting it above the loop, because a pass with no reports must not touch the terrain at all, just as now.

Recycling in HandleMessages needs a little more care than a catch around the call. It iterates over m_IgnoreMessages and clears the list only at the end. If I merely caught an exception in the worker loop, the next pass would start again from the first map, including maps that the failed pass had already put back in the pool. By then one of them may have been handed out again, and the second pass would pull it out from under its new owner.

So I take each map off the front of m_IgnoreMessages before working on it. If its recycling throws, that map is no longer listed, the ones behind it still are, and the next pass continues with them. The normal result is the same: maps are handled in the same order, all under the same lock, and the list is empty afterwards, which makes the final Clear redundant. Removing from the front costs a shift of the list, but m_JobPool is already consumed that way and I expect this list to be short.

With that in place, the worker loop can safely catch around HandleMessages. The message says that the map was not returned to the pool, which is the actual loss: CreateMap will build a new map instead of reusing that one. ThreadAbortException is rethrown first, in the inner handlers too, following the pattern the search handler already uses. Otherwise an ordinary shutdown could show up in the log as a recycling or queue error.

The search handler keeps its behaviour, including passing the map on to m_FinishedMaps, but a bare exception does not tell anyone which path was being searched. I wrap it with the start and target cells. StartPos and TargetPos are what CreateMap assigns on a reused map; they are probably plain readable members, which compiling will confirm. The outer handler stays as a last resort and now says that the worker has ended and that queued searches no longer run.

All error logging here passes an exception to CDralaviaDebug.LogError, so I keep to that form and wrap the cause in an InvalidOperationException with the context as its message. The original exception remains as the inner one, with its type and stack trace. That avoids assuming that LogError also takes a plain string, and it keeps context and cause in one log entry.

Shutdown has its own two faults. The threads are created early but started only from the update that finds terrain. If the manager is removed before that, the present loop calls Abort and then Join on an unstarted thread, and Join throws ThreadStateException there. I skip threads whose state still has the Unstarted flag. The second fault is that the result of Join(100) is ignored, so "Dynamic Worker Stopped" appears even when the wait runs out. I report a timeout with the thread's index and write the stopped line only when no wait timed out. The wait itself stays at 100 ms.

Setup is the last silent spot. once is set to false before the queues and costs are built, so if either step throws, later updates skip setup and the workers never start. I log that consequence and rethrow, so whoever receives the exception today still receives the same one. I considered clearing once only after success, but a lasting fault would then throw on every update, and that is a different behaviour from what is needed here.

Tests should pin down the isolation more than the wording. Queue a report for (-1, 10) followed by one for (3, 7) on a 50 by 50 grid, and check that queue 157 holds the map and the worker still runs. Queue (3, 50) and check that queue 200 stays empty; the edges (49, 49) and (0, 0) must still be accepted. Removing the manager before any terrain exists must not throw, and a failed recycle must leave the maps behind it to be recycled on the next pass, each pooled once.

@@ -136,7 +136,9 @@
 					}
 					catch (Exception ex)
 					{
-						CDralaviaDebug.LogError (ex);
+						CDralaviaDebug.LogError(new InvalidOperationException(
+							"Dynamic path search from " + DescribeCell(mActiveMap.StartPos)
+							+ " to " + DescribeCell(mActiveMap.TargetPos) + " failed", ex));
 					}
 					
 					m_FinishedMaps.Add(mActiveMap);
@@ -144,7 +146,21 @@
 				}
 				
 				HandleLegacyMessages();
-				HandleMessages();
+				try
+				{
+					HandleMessages();
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// Only the map being recycled is lost; the maps behind it wait for the next
+					// pass.
+					CDralaviaDebug.LogError(new InvalidOperationException(
+						"Dynamic pathfinding failed to recycle a map; it was not returned to the pool", ex));
+				}
 				System.Threading.Thread.Sleep(1);
 			}
 		}
@@ -154,7 +170,8 @@
 		}
 		catch (Exception ex)
 		{
-			CDralaviaDebug.LogError(ex);
+			CDralaviaDebug.LogError(new InvalidOperationException(
+				"Dynamic pathfinding worker ended on an unexpected error; queued searches no longer run", ex));
 		}
 	}
 	/// <summary>
@@ -167,8 +184,12 @@
 	{
 		lock (m_IgnoreMessages)
 		{
-			foreach (CDynamicMap activeMap in m_IgnoreMessages)
-			{
+			while (m_IgnoreMessages.Count > 0)
+			{
+				// The map comes off the list before it is recycled. If recycling throws, the next
+				// pass goes on with the maps behind it and never recycles a pooled map again.
+				CDynamicMap activeMap = m_IgnoreMessages[0];
+				m_IgnoreMessages.RemoveAt(0);
 				bool shouldCreateANewOne = false;
 				
 				lock (m_AreWeFinished)
@@ -212,7 +233,6 @@
 					}
 				}
 			}
-			m_IgnoreMessages.Clear ();
 		}
 	}
 
@@ -230,22 +250,66 @@
 				{
 					foreach (PathChangedMessage message in m_BlockedMessages)
 					{
-						// For example, with Grid.Height 50, cell (3, 7) uses queue 3 * 50 + 7 =
-						// 157.
-						List<CDynamicMap> queue = m_BlockedPathCounts[message.pos.x * CEntityManager.Instance.Terrain.Grid.Height + message.pos.y];
-						if (message.Walkable)
+						// Each report has its own handler, so a bad one costs neither the reports
+						// behind it nor the worker.
+						try
 						{
-							queue.Remove(message.myMap);
+							ApplyPathChange(message);
 						}
-						else if (!queue.Contains(message.myMap))
+						catch (System.Threading.ThreadAbortException)
 						{
-							queue.Add(message.myMap);
+							throw;
 						}
+						catch (Exception ex)
+						{
+							CDralaviaDebug.LogError(new InvalidOperationException(
+								"Dynamic pathfinding skipped a report that cell " + DescribeCell(message.pos)
+								+ " is " + (message.Walkable ? "walkable" : "blocked"), ex));
+						}
 					}
 				}
 			}
 			m_BlockedMessages.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Applies one reported cell to its queue. Throws if the cell is off the grid; the caller holds
+	/// the lock on m_BlockedPathCounts.
+	/// </summary>
+	void ApplyPathChange(PathChangedMessage message)
+	{
+		CGrid grid = CEntityManager.Instance.Terrain.Grid;
+		
+		// X and Y are checked separately because a Y past the edge can still give a valid index:
+		// with Grid.Height 50, (3, 50) would use the queue of cell (4, 0).
+		if (message.pos.x < 0
+		    || message.pos.x >= grid.Width
+		    || message.pos.y < 0
+		    || message.pos.y >= grid.Height)
+		{
+			throw new ArgumentOutOfRangeException("message",
+				"The cell is outside the " + grid.Width + " x " + grid.Height + " grid");
+		}
+		
+		// For example, with Grid.Height 50, cell (3, 7) uses queue 3 * 50 + 7 = 157.
+		List<CDynamicMap> queue = m_BlockedPathCounts[message.pos.x * grid.Height + message.pos.y];
+		if (message.Walkable)
+		{
+			queue.Remove(message.myMap);
+		}
+		else if (!queue.Contains(message.myMap))
+		{
+			queue.Add(message.myMap);
+		}
+	}
+
+	/// <summary>
+	/// Names a cell in log texts, for example "(3, 7)".
+	/// </summary>
+	static string DescribeCell(SGridPos pos)
+	{
+		return "(" + pos.x + ", " + pos.y + ")";
 	}
 	
 	/// <summary>
@@ -260,12 +324,29 @@
 		base.OnRemoveManager();
 		
 		CDralaviaDebug.Log ("Stopping Dynamic Worker Threads");
+		bool allStopped = true;
 		for (int i = 0; i < m_WorkThread.Length; i++)
 		{
+			// The workers only start once there is terrain, and Join throws on a thread that was
+			// never started.
+			if ((m_WorkThread[i].ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+			{
+				continue;
+			}
+			
 			m_WorkThread[i].Abort();
-			m_WorkThread[i].Join(100);
-		}
-		CDralaviaDebug.Log("Dynamic Worker Stopped");
+			if (!m_WorkThread[i].Join(100))
+			{
+				allStopped = false;
+				CDralaviaDebug.LogError(new TimeoutException(
+					"Dynamic Worker Thread " + i + " is still running 100 ms after it was told to stop"));
+			}
+		}
+		
+		if (allStopped)
+		{
+			CDralaviaDebug.Log("Dynamic Worker Stopped");
+		}
 	}
 	bool once = true;
 	protected override void OnUpdateManager(float aTimeElapsed)
@@ -280,8 +361,20 @@
 			{
 				CGrid g = CEntityManager.Instance.Terrain.Grid;
 				once = false;
-				CreateMapCounts ();
-				InitializeMapArray (g);
+				try
+				{
+					CreateMapCounts ();
+					InitializeMapArray (g);
+				}
+				catch (Exception ex)
+				{
+					// once is already false, so no later update repeats the setup or reports that
+					// it is missing.
+					CDralaviaDebug.LogError(new InvalidOperationException(
+						"Dynamic pathfinding setup failed and is not tried again; the workers never start", ex));
+					throw;
+				}
+				
 				for (int i = 0; i < m_WorkThread.Length; i++)
 				{
 
